A sound cue's loudness and pitch can only be read and written as the raw linear multipliers held in native memory. Anyone tuning a cue thinks in decibels and semitones, so every caller has to work out the logarithms, and mixing up the factors gives a wrong level with no error. Let callers read and set a cue's volume in decibels and its pitch in semitones, with silence surviving a read and write back. The stored multipliers stay the only source of truth, and the existing multiplier properties must behave exactly as they do today.

VolumeMultiplier and PitchMultiplier each go straight to a float at a looked-up offset from Inner.Ptr. The getter returns that float and the setter overwrites it, so the only unit on offer is the linear factor the native struct stores. That is faithful to memory but awkward for the job these two fields do, because level changes are normally expressed in decibels and pitch changes in semitones.

The gap shows as soon as someone wants an ordinary adjustment. To lower a cue by 6 dB from unit gain, a caller has to know that amplitude uses 20 decibels per factor of ten, compute 10 to the power of -0.3 and write roughly 0.501 to VolumeMultiplier. If they write -6 instead, the present setter stores -6 as it stands, and if they use 10 rather than 20 they get about 0.251. Neither mistake raises anything. Raising the pitch by a fifth has the same problem: the number in mind is 7, while the number to store is about 1.498.

I want two more properties beside the existing ones, VolumeDecibels and PitchSemitones, each a pure view over its multiplier. Setting VolumeDecibels to -6 then stores about 0.501, and setting PitchSemitones to 7 stores about 1.498. In the other direction, a stored volume of 0.5 reads as about -6.02 and a stored pitch of 2 reads as 12. Because they are ordinary read-write properties, a relative change such as subtracting 3 from VolumeDecibels works directly, with no separate adjust method.

They should go through VolumeMultiplier and PitchMultiplier rather than repeat the pointer arithmetic. That keeps one place that knows how each float is reached, and there is no new native field to look up by name. I also don't want to keep the decibel or semitone figure in the managed object. The play-sound task type builds a new USoundCue each time its SoundToPlay is read, so anything held only in the wrapper would be lost on the next read, and it could also drift from a multiplier written elsewhere. Computing from memory each time avoids both.

Changing the meaning of the existing properties is not an option, since code that writes 0.5 to VolumeMultiplier today must still get half amplitude. The new names carry their units so the two scales can't be confused at the call site. The scale factors become private constants, DecibelsPerDecade and SemitonesPerOctave, with a comment tying each to its multiplier, so the getter and setter of a pair cannot disagree about the factor.

Silence is the edge case that matters most. A multiplier of 0 has no finite decibel value, and MathF.Log10 returns negative infinity for it. Dividing that by 20 leaves negative infinity, and MathF.Pow with base 10 turns it back into 0, so a silent cue stays silent when read and written back. Subtracting a few decibels from silence also stays silent. The same holds for a pitch of 0 through MathF.Log2 and base 2. An invented floor such as -80 dB would instead turn silence into a small non-zero gain, so I won't add one.

A negative multiplier has no logarithm and reads as NaN, which is worth stating in the documentation because writing that value back would store NaN. I don't clamp or reject anything, as the raw properties accept any float and a second set of limits here would only surprise people. MathF lives in System, so the file needs that import, and the header comment and the struct's field comment should say which scale is actually stored.

A test should pin 0 decibels and 0 semitones to a multiplier of exactly 1, -12 semitones to 0.5, and -6 decibels to about 0.501 within a float tolerance. It should also check that 0 survives a round trip through both views, that a negative multiplier reads as NaN, and that writing a multiplier directly is reflected at once in the matching view. Other round trips need a tolerance, since both directions round to single precision.

@@ -3,7 +3,10 @@
  * wrapped or cleared, and attenuation overrides are handed out by address. Every access first maps
  * a Repr field name to an offset through a static table built on the first construction with
  * genOffsets true. Two flags share the byte at 0x530, so their setters flip only their own bit.
+ * Volume and pitch can also be given in decibels and semitones; these are converted on each access
+ * and only the linear multipliers are stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -16,6 +19,11 @@
 
 public unsafe partial class USoundCue : USoundBase, ITypeRepr<USoundCue_Repr>
 {
+    // A factor of ten in VolumeMultiplier is 20 decibels, and a factor of two in PitchMultiplier is
+    // 12 semitones.
+    private const float DecibelsPerDecade = 20f;
+    private const float SemitonesPerOctave = 12f;
+
     private static Dictionary<string, int>? FieldOffsets;
     public USoundCue(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
@@ -76,10 +84,30 @@
         get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(USoundCue_Repr.VolumeMultiplier)));
         set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(USoundCue_Repr.VolumeMultiplier))) = value;
     }
+    /// <summary>
+    /// VolumeMultiplier expressed in decibels, where 0 is a multiplier of 1. A multiplier of 0 reads
+    /// as negative infinity, and writing negative infinity stores 0 again. A negative multiplier has
+    /// no decibel value and reads as NaN.
+    /// </summary>
+    public float VolumeDecibels
+    {
+        get => DecibelsPerDecade * MathF.Log10(VolumeMultiplier);
+        set => VolumeMultiplier = MathF.Pow(10f, value / DecibelsPerDecade);
+    }
     public float PitchMultiplier
     {
         get => *(float*) (Inner.Ptr + GetFieldOffset(nameof(USoundCue_Repr.PitchMultiplier)));
         set => *(float*) (Inner.Ptr + GetFieldOffset(nameof(USoundCue_Repr.PitchMultiplier))) = value;
+    }
+    /// <summary>
+    /// PitchMultiplier expressed in semitones, where 0 is a multiplier of 1 and 12 is a multiplier
+    /// of 2. A multiplier of 0 reads as negative infinity, and writing negative infinity stores 0
+    /// again. A negative multiplier has no semitone value and reads as NaN.
+    /// </summary>
+    public float PitchSemitones
+    {
+        get => SemitonesPerOctave * MathF.Log2(PitchMultiplier);
+        set => PitchMultiplier = MathF.Pow(2f, value / SemitonesPerOctave);
     }
     /// <summary>
     /// The struct puts this field at 0x188 and SubtitlePriority at 0x528, a span of 0x3A0 bytes.
@@ -139,6 +167,10 @@
     [FieldOffset(0x0)] public USoundBase_Repr Super;
     [FieldOffset(0x170)] public bool bPrimeOnLoad;
     [FieldOffset(0x178)] public USoundNode_Repr* FirstNode;
+    /// <summary>
+    /// Both multipliers are linear factors. Decibels and semitones exist only in the managed
+    /// properties and are never stored here.
+    /// </summary>
     [FieldOffset(0x180)] public float VolumeMultiplier;
     [FieldOffset(0x184)] public float PitchMultiplier;
     [FieldOffset(0x188)] public FSoundAttenuationSettings AttenuationOverrides;
